A select command can only ever hand back one table. When the server's reply holds several, the command executor proxy wraps the first and throws the rest away, so a caller who needs a related set of tables has to run one command per table. Please let callers get every table of a reply from a single call, as a list of Recordsets in reply order, through ExecuteSelectCommandTables, with or without a progress callback. The list should be empty when there is nothing to return. ExecuteSelectCommand must keep returning the first table, or null, exactly as today.

The limit sits at the very end of the read path. Once the reply has been rebuilt into a DataSet, the code checks that there is at least one table, wraps ds.Tables[0] in a Recordset, then clears the table collection and disposes the DataSet. Nothing looks at ds.Tables.Count beyond the comparison with zero, so a second or third table is transferred and parsed and then dropped without any sign to the caller. The return type, a single Recordset, leaves no room to report them either.

Take a reply with three tables of 5, 2 and 0 rows. Under the present lines the caller gets a Recordset over the 5-row table, and the other two vanish in Tables.Clear(). With the new call the same reply gives a list of three Recordsets, at index 0, 1 and 2, in the order the DataSet holds them. The table with no rows keeps its place in the list, which matters because position is the only thing that tells a caller which table is which.

I can't change what ExecuteSelectCommand returns. The data factories for patients, employees, schedules and others assign its result straight to a Recordset, and the schedule one passes a progress callback as the third argument. So the extra tables need an entry point of their own, and I call it ExecuteSelectCommandTables. It gets the same two shapes as the existing method, one with a callback and one without, because this class already offers that pair and a caller moving from one method to the other should only have to change the name and the type of the variable.

The simplest way to add it would be to copy the whole method and alter the last few lines. I don't want that: building the address, sending the parameters and parsing the reply would then exist twice, and a later change to one copy could easily miss the other. Instead the existing body becomes a private method, ReadTables, which always produces a list, and both public methods call it. Its try block and its catch stay where they are, so a failure is still handled exactly once per call.

The opposite temptation is to let ReadTables always wrap every table and have ExecuteSelectCommand pick the first. That is shorter, but it would quietly alter the old method: it would start constructing Recordsets for tables nobody asked for, and if wrapping the second table threw, a caller who only wants the first would lose it. Hence the firstTableOnly argument. With true, only ds.Tables[0] is wrapped, as now; with false, the loop runs to ds.Tables.Count.

I put the wrapping itself in a small helper, WrapTables, which fills a list of its own and returns it when the loop is done. ReadTables assigns that list to result in one step. If the constructor throws on the third of three tables, result is still the empty list it started as, so the caller never receives two tables that look like a complete answer. Adding to result directly inside the loop would have left exactly that partial list behind after a handled exception.

The place of that assignment matters for the old method too. Today result is set before ds.Tables.Clear() and ds.Dispose() run, so should either of them throw and the handler swallow it, the wrapped table is still returned. The new assignment stands on the same spot, before the clean-up, and that outcome is preserved.

For the cases with nothing to return, the old method gives null for an empty reply, for a DataSet without tables and for a handled failure. It still does, because ReadTables gives an empty list in all three and ExecuteSelectCommand turns a count of zero into null. For the new method I return the empty list itself, so callers can loop over it without a check. A reply with zero tables therefore gives null from one method and a list with Count 0 from the other.

The price is that an empty list doesn't tell a failed call from a reply with no tables, which is the same ambiguity null carries now. I leave it, since the catch block passes everything to ExceptionHandler.HandleException(e, true) and that handler probably decides whether the user hears of the failure. Whether it rethrows in some cases still has to be checked, but both methods go through the same catch, so they behave alike whichever way it goes.

Some comments have to follow. The header says that the class returns the first table of the result, the block above the wrapping says only the first table is kept and that the empty cases return null, and the summary on the short overload doesn't say which table comes back. Each would be wrong or too vague once there are two kinds of result, so I reword all three.

A test should feed a stub serialization service a DataSet with three distinguishable tables and check that the new method returns three Recordsets in order, while the old one returns the first. It should repeat this with one table and with none, expecting Count 0 and null in the last case, and confirm that the overload without a callback gives the same list as passing null. A case where wrapping a later table fails would pin down that no partial list escapes, though that depends on finding a table Recordset refuses.

@@ -1,8 +1,9 @@
 /*
- * Runs a server-side select command chosen by an enum value and returns the first table of its
- * result as a Recordset. The parameters go in the request body, as XML in server sessions and as
- * JSON otherwise. The reply is rebuilt into a DataSet by the platform's IDataSetSerialization
- * service, which is resolved through DependencyService.
+ * Runs a server-side select command chosen by an enum value and returns either the first table of
+ * its result as a Recordset, or all of its tables as a list of Recordsets. The parameters go in
+ * the request body, as XML in server sessions and as JSON otherwise. The reply is rebuilt into a
+ * DataSet by the platform's IDataSetSerialization service, which is resolved through
+ * DependencyService.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// This overload runs the same command without a progress callback.
+        /// Runs the command without a progress callback and returns the first table of the reply.
         /// </summary>
         public Recordset ExecuteSelectCommand(enumSelectCommandType commandType, List<CmdParam> parameters)
         {
@@ -33,7 +34,32 @@
 
         public Recordset ExecuteSelectCommand(enumSelectCommandType commandType, List<CmdParam> parameters, OceanProgressCallback progressCallback)
         {
-            Recordset result = null;
+            List<Recordset> tables = ReadTables(commandType, parameters, progressCallback, true);
+
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the command without a progress callback and returns every table of the reply.
+        /// </summary>
+        public List<Recordset> ExecuteSelectCommandTables(enumSelectCommandType commandType, List<CmdParam> parameters)
+        {
+            return ExecuteSelectCommandTables(commandType, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs the command and returns every table of the reply, in the order the DataSet holds
+        /// them. The list is empty, never null, when there is nothing to return.
+        /// </summary>
+        public List<Recordset> ExecuteSelectCommandTables(enumSelectCommandType commandType, List<CmdParam> parameters, OceanProgressCallback progressCallback)
+        {
+            return ReadTables(commandType, parameters, progressCallback, false);
+        }
+
+        // Sends the command and wraps the tables of the reply, for both kinds of public call.
+        private List<Recordset> ReadTables(enumSelectCommandType commandType, List<CmdParam> parameters, OceanProgressCallback progressCallback, bool firstTableOnly)
+        {
+            List<Recordset> result = new List<Recordset>();
 
             try
             {
@@ -74,12 +100,13 @@
                             .FromJson(data);
                     }
 
-                    // Only the first table is kept. An empty reply, a DataSet with no tables or a
-                    // handled failure each return null. After the table is wrapped, the DataSet's
+                    // An empty reply, a DataSet with no tables or a failure while reading or
+                    // wrapping leaves the result empty. It is set only once all requested tables
+                    // are wrapped, so it never holds just some of them. After that, the DataSet's
                     // tables are cleared and the DataSet is disposed.
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        result = new Recordset(ds.Tables[0]);
+                        result = WrapTables(ds, firstTableOnly);
 
                         ds.Tables.Clear();
 
@@ -96,5 +123,20 @@
 
             return result;
         }
+
+        // Wraps the first table or all of them. The DataSet must hold at least one table.
+        private static List<Recordset> WrapTables(DataSet ds, bool firstTableOnly)
+        {
+            List<Recordset> tables = new List<Recordset>();
+
+            int count = firstTableOnly ? 1 : ds.Tables.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                tables.Add(new Recordset(ds.Tables[i]));
+            }
+
+            return tables;
+        }
     }
 }
